Transferring object mappings from one document to another is all or nothing: pipes, pipe accessories and mechanical equipment are all carried over together. Someone who only wants the pipe mappings in the target document also has its accessory and equipment mappings replaced, and loses any choices already made there.

Let the caller of the transfer say which of the three kinds to carry over. Kinds that are not asked for must stay as they are in the target settings, and asking for no kinds must transfer nothing. Callers that say nothing about kinds must still transfer all three.

TransferObjectMappingData takes a source document, a target document and the target settings, and nothing that narrows the work. Once both documents are known to be non-null, it calls Transfer on _PipeOMVM, _PipeAccessoryOMVM and _EquipmentOMVM in turn. Whenever one of those returns something other than null, the result takes the place of the target's tab at that kind's position and in the matching named property. The only thing that keeps a target tab is a null result, and the caller has no say in that.

That is the gap. The three kinds are separate tabs with separate mappings, but the transfer treats them as one unit. A target document may already have a carefully chosen equipment mapping and need only the pipe mapping from elsewhere. Today the equipment tab goes too if its Transfer returns a replacement, and the caller would have to save the target's tabs beforehand and put them back in both the collection and the property.

I want the choice to sit on the existing method as an optional last parameter, mappingTypes, a collection of the MappingType values already used for each kind. The settings dialog model calls this method with m_doc, toDoc and a ref to the target settings, and that call must keep compiling and keep moving all three kinds. A default of null that means "all" gives exactly that. Three separate boolean flags would also work, but they read badly at a call site and duplicate an enum that already names the kinds.

Null and empty have to mean different things. If a caller builds the collection from what a user ticked and nothing is ticked, the result should be no transfer at all, not a full one. A params array would blur this, because leaving the argument out and passing an empty array look the same inside the method. So null means all three, an empty collection means none, and a small private helper, IsRequestedForTransfer, holds that rule once instead of repeating the condition for each kind. A kind listed twice is harmless, since the helper only asks whether the collection contains it.

For a kind that is left out, I prefer not calling Transfer at all to calling it and discarding the result. Transfer receives both documents and probably reads from them, and it may do more than that, so skipping it is the only safe reading of "leave this kind alone". Giving the local variable null in that case fits what is already there: each block is guarded by a null check, so an omitted kind follows the same path as a transfer that produced nothing. The positions 0, 1 and 2 also stay correct, because every replacement takes out one tab and puts one back, so skipping a kind shifts nothing for the next.

Take a target whose tabs are A0, A1 and A2, and a source whose three transfers return B0, B1 and B2. Today the target always ends as B0, B1, B2. With the new parameter omitted it still does. With a collection holding only ePipe, the pipe tab is the only one asked, and the target ends as B0, A1, A2. With only eMechanical, position 2 is removed and the new tab is added at the end, giving A0, A1, B2. With an empty collection the target stays A0, A1, A2.

The summary comment currently says "For each kind", which stops being true, so it has to speak of requested kinds, and the parameter needs its null and empty meanings spelled out. Replacing a tab probably also moves the target's selected tab. I leave that alone, so a partial transfer does it only for the kinds it really replaces.

A test should pin four cases: no argument, one kind, an empty collection, and a null document together with a list of kinds, which must still return without changes. For a single kind it should check both the tab collection and the named property of the omitted kinds, and that they are the same instances as before. Transfer works on Revit documents, so this probably has to run inside Revit.

@@ -695,18 +695,28 @@
         }
 
         /// <summary>
-        /// For each kind, asks this instance's tab to transfer its mappings between documents. When
-        /// a replacement comes back, it takes the place of the target's tab at that kind's position
-        /// and in the named property. Returns without changes if either document is null.
-        /// </summary>
-        public void TransferObjectMappingData(Document fromDoc, Document toDoc, ref SettingsDialogViewModel toSettingsVM)
+        /// For each requested kind, asks this instance's tab to transfer its mappings between
+        /// documents. When a replacement comes back, it takes the place of the target's tab at
+        /// that kind's position and in the named property. Returns without changes if either
+        /// document is null.
+        /// </summary>
+        /// <param name="mappingTypes">
+        /// Kinds to carry over; null, the default, means all three, and an empty collection means
+        /// none. The target keeps its own tab and named property for every kind left out.
+        /// </param>
+        public void TransferObjectMappingData(Document fromDoc, Document toDoc, ref SettingsDialogViewModel toSettingsVM,
+            ICollection<TabbedObjectMappingViewModel.MappingType> mappingTypes = null)
         {
             if (fromDoc == null || toDoc == null)
             {
                 return;
             }
 
-            var fromPipeOm = _PipeOMVM.Transfer(fromDoc, toDoc);
+            // A kind that is left out is never asked to transfer; the null then leaves the
+            // target's tab for that kind in place.
+            var fromPipeOm = IsRequestedForTransfer(mappingTypes, TabbedObjectMappingViewModel.MappingType.ePipe)
+                ? _PipeOMVM.Transfer(fromDoc, toDoc)
+                : null;
             if (fromPipeOm != null)
             {
                 int iIndex = 0;
@@ -719,7 +729,9 @@
             }
 
 
-            var fromAccessoryOm = _PipeAccessoryOMVM.Transfer(fromDoc, toDoc);
+            var fromAccessoryOm = IsRequestedForTransfer(mappingTypes, TabbedObjectMappingViewModel.MappingType.ePipeAccessory)
+                ? _PipeAccessoryOMVM.Transfer(fromDoc, toDoc)
+                : null;
             if (fromAccessoryOm != null)
             {
                 int iIndex = 1;
@@ -732,7 +744,9 @@
             }
 
 
-            var fromEquipmentSpecOm = _EquipmentOMVM.Transfer(fromDoc, toDoc);
+            var fromEquipmentSpecOm = IsRequestedForTransfer(mappingTypes, TabbedObjectMappingViewModel.MappingType.eMechanical)
+                ? _EquipmentOMVM.Transfer(fromDoc, toDoc)
+                : null;
             if (fromEquipmentSpecOm != null)
             {
                 int iIndex = 2;
@@ -743,6 +757,16 @@
 
                 toSettingsVM.ObjectMappingVM.EquipmentOMVM = fromEquipmentSpecOm;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transfer covers the given kind: null stands for every kind, while an
+        /// empty collection covers none.
+        /// </summary>
+        private static bool IsRequestedForTransfer(ICollection<TabbedObjectMappingViewModel.MappingType> mappingTypes,
+            TabbedObjectMappingViewModel.MappingType eMappingType)
+        {
+            return mappingTypes == null || mappingTypes.Contains(eMappingType);
         }
 
 
